Themes can only be looked up by their numeric code, which is no use to a screen where a player types part of a theme's name. Let callers get every theme whose name, in the language currently active, contains some typed text. Ignore case and surrounding spaces, return themes in code order, treat blank text as matching everything, and give an empty result while themes are closed. Lookup by code must stay as it is.

Find takes a short code and hands back one Data or null, which suits its callers: the card code resolves ThemeCode through it, and the inventory scene resolves a group item's ThemeCode the same way. Neither starts from text. A screen with a typed filter would have to walk the themes itself, read Name on each one, and settle case, blanks and ordering on its own. Those rules belong beside the themes, so that any such screen behaves alike.

The wrapper already exposes Name, which goes through LocaleControl.GetString on every read and so follows the active language. That rules out building a name index up front: it would go stale as soon as the player switched language. I prefer a plain scan that reads Name at the moment of the search. It costs one locale lookup per theme, which is probably fine for a list of themes. The comparison sits on Data as MatchesName, next to Name, and the static Search does the collecting.

For comparison I choose OrdinalIgnoreCase over the current culture. The device culture need not agree with the language the game shows, and an ordinal test gives the same answer on every device. The price is that it folds case only, so accented and unaccented letters stay distinct. I write System.StringComparison in full, because a single use does not justify another import. Results are sorted by Code, since a Dictionary promises no enumeration order and a list that shuffles between searches would be unpleasant to read.

Take a theme with code 7 named "Summer Festival" and one with code 3 named "Midsummer". Today a caller can look them up only by code, as with Find(7) and Find(3), or walk the public Map itself; the text " summer " leads nowhere. With Search, the text is trimmed to "summer", both names contain it once case is ignored, and the result is code 3 followed by code 7. Searching "festival" gives only code 7, and "winter" gives an empty list. Null, empty or all-space text is reduced to an empty string and matches every theme, which is what a cleared filter box should show. A theme whose name comes back null or empty still appears for blank text but never matches a real keyword, so a missing translation cannot break the search.

While closed, Search returns an empty list where Find returns null, because a caller will normally loop over the result. The list is new on each call, so a caller may reorder it without affecting anyone else, though the Data objects in it are the shared ones from Map. Find keeps its signature and body, so existing callers are untouched. Tests should pin down the mixed-case match, the trimming, the code order, blank text returning all themes including a nameless one, the closed case, and a language switch between two searches changing which themes match.

@@ -42,6 +42,17 @@
             /// time of the call.
             /// </summary>
             public string Name { get { return LocaleControl.GetString(this.Asset.localeName); } }
+
+            /// <summary>
+            /// Tests the name in the currently active language, ignoring case. An empty keyword
+            /// matches every theme, even one without a name.
+            /// </summary>
+            public bool MatchesName(string keyword)
+            {
+                if (string.IsNullOrEmpty(keyword)) { return true; }
+                var name = Name;
+                return !string.IsNullOrEmpty(name) && name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             private string SmallNameImageURL { get { return this.Asset.nameImageSmall; } }
 
@@ -105,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the themes whose localized name contains the keyword, ordered by theme code.
+        /// A blank keyword returns every theme; the list is empty while closed.
+        /// </summary>
+        public static List<Data> Search(string keyword)
+        {
+            var results = new List<Data>();
+            if (!IsOpened) { return results; }
+            var trimmed = null == keyword ? string.Empty : keyword.Trim();
+            foreach (Data data in Map.Values)
+            {
+                if (data.MatchesName(trimmed))
+                {
+                    results.Add(data);
+                }
+            }
+            // The map guarantees no order, so sort to keep the list stable between searches.
+            results.Sort((a, b) => a.Code.CompareTo(b.Code));
+            return results;
+        }
+
         public static Data Find(short code)
         {
             Data data;
